Rebuilding the HLItems of a 分部分项 item from its 定额 ration items throws away the existing entries before it is known whether anything can take their place. If none of the ration items yields an HLItem, the item silently loses every entry whose ShDel is false, and the recalculation then works from what is left. An item for which no replacement can be produced, or whose replacements fail with an exception while being prepared, should keep its entries as they are. This should hold for all three update actions. When only some ration items yield an HLItem, the result should stay as it is today.

The rebuild works in two steps. It first walks xm.HLItems and calls RemoveAt on every entry whose ShDel is false, then it goes through rationItems, asks xm.HLItems.Owner.NewSubItem() for a fresh entry, fills it with CopyValueFromDeItem and adds it. The second step has a way to produce nothing: when NewSubItem gives something that is not an HLItem, the loop simply continues. By then the old entries are already gone, so the order of the two steps is the cause of the loss.

The routine already shows what the author wants in a neighbouring case. It returns when rationItems.Length is zero or less, and the summary explains that an empty ration list never clears existing HLItems. A ration list that has members but yields no usable entry leads to the same situation, with nothing to put in place of the old data, yet it falls through that guard. I read this as a gap in the rule and not as a wish to clear the item.

Take an item whose HLItems have ShDel values true, false, true, false, with two ration items, and suppose NewSubItem gives no HLItem either time. Today the removal loop drops the second and fourth entries, both passes of the second loop continue, and the item ends with two entries and no sign that anything went wrong. With the new order the list of prepared entries has a Count of 0, the routine returns before the removal loop, and all four entries are still there.

Now take the same item where the first ration item yields an HLItem and the second does not. Today that ends with the two ShDel entries followed by one new entry, three in all. The new code prepares one entry, goes past the check, removes the same two old entries and adds the one, so it is again three in the same order. I considered refusing the whole rebuild whenever a single ration item is skipped, but the present code skips such an item without error on purpose, and changing that would alter results people get now.

So the approach is to prepare first and touch the item second. I collect the new entries in a local List of HLItem, return when it is empty, and only then run the removal loop and hand the prepared entries to AddItem, with SetItemChangeType called right after each one as before. The list needs System.Collections.Generic, which becomes an import. An alternative is to copy the old entries aside and put them back when nothing was added, but that sends removals and additions through the collection for an item that should not change at all, and it does nothing for an exception unless a catch is added too.

The exception case comes along with the same ordering. If Data2DeItem, NewSubItem or CopyValueFromDeItem throws for some ration item, today the old entries have already been removed and perhaps a few new ones added, which leaves the item half rebuilt. Once all preparation happens before the first RemoveAt, an exception there reaches the caller just as it does now, but the item's entries are as they were. A failure inside AddItem itself is still not covered, and I do not try to make the whole operation transactional.

The recursive routine FbfxCatalogUpdateHlItemsTQ carries its own copy of the type check, the ration check, the removal loop and the adding loop, with the same flaw. Fixing both copies would leave two places to keep in step, and the comment above that copy already says it repeats the steps of FbfxItemUpdateHlItems. I let it call FbfxItemUpdateHlItems with its node instead. The type and ration conditions are the same, and the call stands after the loop over the children, so children are still handled first.

One thing has to be checked outside this code. NewSubItem and CopyValueFromDeItem now run while the old entries are still in the collection, and before any earlier new entry has been added. If NewSubItem derives a number or position from the current contents of HLItems, its result could differ from today. Since the code calls AddItem separately, NewSubItem probably only creates the object, but I want to confirm that it neither attaches the entry nor counts the existing ones.

Two comments need care. The summary of the single-item routine lists the cases in which the item is left untouched, and it must now include the one where no HLItem can be built. The comment in the recursive routine that speaks of repeating the steps is no longer true once the call replaces the copy, so it has to say that the same rebuild is used.

A test should pin down the two examples above, through the single-item path and through the recursive one: all four entries kept when no HLItem is produced, and three entries in the order just described when one of two is. A third case should make the preparation throw on the second ration item and assert that the original entries are all present afterwards. An ordinary rebuild, where every ration item yields an HLItem, belongs there too, checking that the ShDel entries come first and the new ones follow in ration order.

@@ -6,6 +6,7 @@
  * SetShTpyeState and skips items with SL above zero, or a pre-order walk of the whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.Model;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Leaves the item untouched when the tag is not an XmItem, its type is not 分部分项, or it has
-        /// no 定额 items, so an empty ration list never clears existing HLItems.
+        /// Leaves the item untouched when the tag is not an XmItem, its type is not 分部分项, it has
+        /// no 定额 items, or none of them yields an HLItem, so existing HLItems are never cleared
+        /// without a replacement.
         /// </summary>
         private void FbfxItemUpdateHlItems(TreeListNode xmNode)
         {
@@ -70,7 +72,24 @@
             var rationItems = xm.GetDeItems(RationType.定额);
             if (rationItems.Length <= 0) return;
 
-            //先删除空的定额项
+            //先生成新的定额子目,一个都没有生成时保留原有子目
+            var newHlItems = new List<HLItem>();
+            foreach (var deItem in rationItems)
+            {
+                var newDeItem = DataConvertUtils.Data2DeItem(deItem);
+                // If the owner's NewSubItem does not yield an HLItem, that ration item is skipped
+                // without error.
+                var newHlItem = xm.HLItems.Owner.NewSubItem() as HLItem;
+                if (newHlItem == null) continue;
+
+                CopyValueFromDeItem(newHlItem, newDeItem);
+                newHlItems.Add(newHlItem);
+            }
+
+            // Nothing has been removed yet, so returning here keeps the existing entries.
+            if (newHlItems.Count == 0) return;
+
+            //再删除空的定额项
             for (var i = 0; i < xm.HLItems.Count; )
             {
                 // The index advances only past kept entries because RemoveAt shifts the next entry
@@ -88,15 +107,8 @@
             }
 
             //根据定额数据更新定额子目
-            foreach (var deItem in rationItems)
+            foreach (var newHlItem in newHlItems)
             {
-                var newDeItem = DataConvertUtils.Data2DeItem(deItem);
-                // If the owner's NewSubItem does not yield an HLItem, that ration item is skipped
-                // without error.
-                var newHlItem = xm.HLItems.Owner.NewSubItem() as HLItem;
-                if (newHlItem == null) continue;
-
-                CopyValueFromDeItem(newHlItem, newDeItem);
                 xm.HLItems.AddItem(newHlItem);
                 MultiDocumentHelper.SetItemChangeType(newHlItem, null);
             }
@@ -126,38 +138,9 @@
                 // children after it are not recursed into; with it false every child is visited.
                 if (setting.ShowTz) break;
             }
-            // Children are handled before this item's own rebuild, which repeats the single-item
-            // steps of FbfxItemUpdateHlItems.
-            if (xm.Type != ShType.分部分项) return;
-
-            //如果没有定额项,则退出
-            var rationItems = xm.GetDeItems(RationType.定额);
-            if (rationItems.Length <= 0) return;
-
-            //先删除空的定额项
-            for (var i = 0; i < xm.HLItems.Count; )
-            {
-                var dtItem = xm.HLItems[i];
-                if (dtItem.ShDel)
-                {
-                    i++;
-                    continue;
-                }
-
-                xm.HLItems.RemoveAt(i);
-            }
-
-            //根据定额数据更新定额子目
-            foreach (var deItem in rationItems)
-            {
-                var newDeItem = DataConvertUtils.Data2DeItem(deItem);
-                var newHlItem = xm.HLItems.Owner.NewSubItem() as HLItem;
-                if (newHlItem == null) continue;
-
-                CopyValueFromDeItem(newHlItem, newDeItem);
-                xm.HLItems.AddItem(newHlItem);
-                MultiDocumentHelper.SetItemChangeType(newHlItem, null);
-            }
+            // Children are handled before this item's own rebuild, which is the single-item one,
+            // so the item keeps its HLItems here under the same conditions.
+            FbfxItemUpdateHlItems(xmNode);
         }
 
         //递归更新
